Turning ShowTextLabels on or off for a contour that is already drawn has no visible effect: the drawing keeps its old state until something else happens to redraw it. The switch should take effect at once, as the header comment says a change of Item or DiplayBoxFaces does. The bounding box has a related fault. It is computed for every contour with a path even when DiplayBoxFaces is off, and then thrown away. Contours that show no box should not pay for one. What is drawn for a given combination of settings must stay the same.

ShowTextLabels is a plain auto property, so assigning it stores a flag and does nothing more. The header comment admits as much: the flag is only read during a rebuild, and changing it alone shows nothing until the next one. The same comment says that Item and DiplayBoxFaces rebuild the drawing when they get a different value. One of the three settings therefore behaves differently from the others, and a caller finds out only by reading the comment.

The program's list of contours sets ShowTextLabels first and Item afterwards, which is why the gap does not show there: the first draw already has the right flag. Any code that flips the flag later gets a stale picture. Setting Item again to the same contour probably does not help either, since the comment speaks of a different value. The caller would have to go through another item or toggle the box, and neither is a reasonable thing to ask.

The cure is to give the property a backing field and a setter that calls UpdateVisuals when the value really changes. I considered touching only the label, so that the box and wire stay in place, but that needs a way to find and remove a single shape again, or a separate node for the label. UpdateVisuals already calls node.Clear() and starts from an empty node, so a full rebuild cannot leave an old label behind or draw a second one. For one contour that is simple enough.

With rebuilds now also coming from label changes, the box code deserves a look. Under the present lines, any item with a path gets its BoundsXYZ from AllPoints(), an enlargement by 5 and an OCBRepPrimAPI_MakeBox shape. Only after that does the code ask whether DiplayBoxFaces is true. With the flag off, the shape is dropped. That is wasted work on every rebuild, and if the geometry call ever throws on an awkward path, the offset wire that follows is lost because of a box nobody wanted. So I test the flag together with the path before anything is built, and move the construction into a small private method that runs only when the box is to be shown.

Take a contour with a path, drawn with both flags false. Today, setting ShowTextLabels to true changes the stored value and the node stays as it was, without a label. With the new setter, false differs from true, the node is cleared and the item is drawn again with the label switched on, so the label appears if the item's data allows one. Setting true a second time finds an equal value and does nothing. Setting false rebuilds once more and the label goes.

For the box, suppose the path's points run from (0, 0, 0) to (100, 40, 20). With DiplayBoxFaces false, the present lines build a box around them, enlarged by 5, and discard it; the new lines build nothing. With DiplayBoxFaces true, both versions build the same box and add it with the same colour and the fixed 0.9. The hover shapes in the program switch the box on, so they take this second route and look as before.

A few edges remain. Setting ShowTextLabels to true before any Item now runs one pass with a null item, which only gets or creates the node and clears it; the contour list will do this once per contour, and the cost is small. The default stays false, so assigning false to a fresh object triggers nothing. The setter now needs a live parent node, because UpdateVisuals uses parentNode directly. I leave a path without points and the box switched on alone, since that case behaves as it does today. The header comment must change, because its sentence about ShowTextLabels becomes false.

A test should draw an item with the label off, turn it on and check that one label is present without Item being touched, then turn it off and check that it is gone. It should also check that repeating the same value causes no rebuild. For the box, it should pin down that the item node holds a box only while DiplayBoxFaces is true, and that the offset wire is there in both cases.

@@ -1,9 +1,9 @@
 /*
  * Draws one contour item into a scene node. A node keyed by this object holds a child node keyed
  * by the item, and that child gets a bounding box shape, the offset wire and a numbered text
- * label, as far as the item's data allows. Setting Item or DiplayBoxFaces to a different value
- * rebuilds the drawing. ShowTextLabels is only read during a rebuild, so changing it alone shows
- * nothing until the next one.
+ * label, as far as the item's data allows. The box is built only while DiplayBoxFaces is true, the
+ * label only while ShowTextLabels is true. Setting Item, DiplayBoxFaces or ShowTextLabels to a
+ * different value rebuilds the drawing.
  */
 using BELTETRA.OCDotNet;
 using GALRERIO.Cad.CCUtils;
@@ -23,8 +23,21 @@
 		private OCAspect_TypeOfLine lineStyle;
 		private double lineWidth;
 		private bool diplayBoxFaces = false;
+		private bool showTextLabels = false;
 
-		public bool ShowTextLabels {get; set;}
+		/// <summary>
+		/// Whether the numbered label is drawn. A change redraws the current item at once, so the
+		/// label comes or goes without Item having to be set again.
+		/// </summary>
+		public bool ShowTextLabels {
+			get { return showTextLabels; }
+			set {
+				if (showTextLabels != value) {
+					showTextLabels = value;
+					this.UpdateVisuals();
+				}
+			}
+		}
 		
 		public ContourVisuals(VisualNode parentNode, Color color, double transparency, OCAspect_TypeOfLine lineStyle, double lineWidth )
 		:base(parentNode, color, transparency) {
@@ -66,6 +79,17 @@
 			}
 		}
 		
+		/// <summary>
+		/// Adds a box that spans all path points of the item, enlarged by 5. The item must have a
+		/// path. Only called when the box is to be shown.
+		/// </summary>
+		private void AddBoundsBox(VisualNode itemNode) {
+			var bounds = new BoundsXYZ(Item.Path.AllPoints());
+			bounds.Enlarge(5);
+			var shape = new OCBRepPrimAPI_MakeBox(bounds.Min(), bounds.Max()).Shape();
+			itemNode.AddShape(shape, color, 0.9);
+		}
+
 		protected override void UpdateVisuals() {
 			var node = parentNode.GetOrCreateNodeBySubject(this);
 			// Clearing first means each rebuild starts empty, so setting Item to null leaves the
@@ -73,13 +97,8 @@
 			node.Clear();
 			if (Item != null	) {
 				var itemNode = node.GetOrCreateNodeBySubject(Item);
-				if (Item.Path != null) {
-					// The box spans all path points, enlarged by 5. It is built whenever a path
-					// exists but is only added when DiplayBoxFaces is true.
-					var bounds = new BoundsXYZ(Item.Path.AllPoints());
-					bounds.Enlarge(5);
-					var shape = new OCBRepPrimAPI_MakeBox(bounds.Min(), bounds.Max()).Shape();
-					if(this.DiplayBoxFaces) itemNode.AddShape(shape, color, 0.9);
+				if (this.DiplayBoxFaces && Item.Path != null) {
+					this.AddBoundsBox(itemNode);
 				}
 
 				if (Item.Offsets != null && Item.Offsets.OffsetWire3D != null) {
